Applying a model fails with an ArgumentException when one of its simple lists names the same thing twice: a folder sync exclusion path, a collecting-rules region, a resource-group path or a key chain id. The entries in these lists carry nothing beyond that name, so a repeat is harmless, yet it stops the merge and everything that should follow it. A repeated entry in any of these four lists should count once and the merge should go through. Lists without repeats, null lists and entries with a null name must behave as they do today. Other lists are out of scope.

Four merge helpers here share one shape: MergeFolderSyncExclusions, MergeRegions, MergeResourceGroupPaths and MergeKeyChainIds. Each takes the item's current keyed collection and a read-only list from the model, turns the list into a dictionary, and passes both to ChangesetMerger.SyncFromDictionary. The dictionary comes from ToDictionary with the entry's name as the key: FolderPath for exclusions and resource groups, Name for regions, and the string itself for key chain ids.

The trouble is that ToDictionary insists on unique keys, while the parameter types promise nothing of the sort. An IReadOnlyCollection of strings or of small path models can hold the same value twice. When it does, ToDictionary throws ArgumentException before SyncFromDictionary is even reached. The comments on the exclusion and key chain helpers say as much, so the behaviour is known, but I think it is the wrong behaviour for these lists.

What makes it wrong is the content of the entries. A region is only a name, a key chain id is only a string, and an exclusion or a resource-group entry is only a path. Listing one of them twice cannot express a contradiction; it says the same thing again. Throwing would be defensible if two entries with one key disagreed about something else, because then somebody has to choose. Here there is nothing to choose between, so the exception protects no information and only prevents the merge. Since the helpers return the collection the caller is meant to store, whatever the caller planned to do after that call is probably skipped too, leaving an item that is partly brought up to date.

Take an exclusion list with the paths "Labs", "Temp" and "Labs". Under the present lines the first two go in, the third hits an existing key, and the call ends in ArgumentException. Under the new lines the third is skipped, the dictionary holds "Labs" and "Temp", and SyncFromDictionary receives exactly what it would have received from a list without the repeat. For a key chain list of "k1", "k2" both versions build the same two pairs, so an ordinary model sees no difference.

I put the indexing into one private generic helper, ToDistinctDictionary, rather than repairing each method by itself. An inline alternative is GroupBy followed by ToDictionary on the first element of each group, but that would put a longer expression in four places and hide the reason for it. Calling Distinct before ToDictionary works for the key chain strings, but for the model objects it depends on how those types define equality, which I would rather not lean on. A loop that checks the key is plain and treats all four lists alike.

The helper keeps the first entry for a key. Since the entries hold nothing but the key, first or last makes no difference to the values, and keeping the first means the keys enter the dictionary in the order they first occur. The key type stays generic and the result is an ordinary Dictionary, the type ToDictionary produces, so the calls to SyncFromDictionary need no change.

Null handling has to stay put. Today a null list becomes a null dictionary through the null-conditional call, and SyncFromDictionary probably gives that a meaning distinct from an empty one. The helper therefore returns null for a null list and an empty dictionary for an empty list. An entry whose name is null makes ToDictionary throw ArgumentNullException; ContainsKey does the same for a null key, so a truly malformed entry is still rejected and not quietly swallowed.

I also keep the default key comparison. Two paths that differ only in letter case are separate keys now and remain separate. Folding case would be tempting for region names, but it would change which entries a valid model yields, and whether the keyed collection on the item compares the same way still has to be checked. That is a different question from exact repeats.

The helper must not become a general replacement for ToDictionary. Where entries carry further settings next to their key, dropping a later one would silently discard data, and the exception is the more honest answer. I state that limit in the helper's summary, so the next person does not reach for it out of convenience. The comments on the merge methods need to follow as well: the two that announce an exception would otherwise be false, and the resource-group method gets a summary of its own.

Tests should pin down each of the four lists with a repeated entry, expecting a single resulting item and no exception. Beside those I want a list without repeats giving every entry, a null list behaving as before, a null key still raising ArgumentNullException, and two names differing only in case still counting as two. A repeat that matches an item already in the current collection is worth a case too, since it exercises the path where an existing element is probably updated in place.

@@ -354,6 +354,30 @@
 
         #region Constract models
         /// <summary>
+        /// Indexes models that hold nothing but their key. A repeated key adds no information, so
+        /// the first entry is kept and later ones are skipped. A null list gives a null dictionary.
+        /// Not meant for models with further fields, where a repeated key is a real conflict.
+        /// </summary>
+        private static Dictionary<TKey, TModel> ToDistinctDictionary<TKey, TModel>(IReadOnlyCollection<TModel> models, Func<TModel, TKey> keySelector)
+        {
+            if (models == null)
+                return null;
+
+            var result = new Dictionary<TKey, TModel>();
+
+            foreach (var model in models)
+            {
+                var key = keySelector(model);
+
+                // A null key still throws ArgumentNullException here, as it does in ToDictionary.
+                if (!result.ContainsKey(key))
+                    result.Add(key, model);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The lambda copies each proxy field from the model into the target object handed over by
         /// UpdateOrCreate; both enums are stored as int.
         /// </summary>
@@ -472,12 +496,12 @@
         }
 
         /// <summary>
-        /// Exclusions are keyed by FolderPath, so two models with the same path make ToDictionary
-        /// throw.
+        /// Exclusions are keyed by FolderPath. The path is all an exclusion holds, so a path that
+        /// is listed more than once counts as one exclusion.
         /// </summary>
         private static KeyedConfigurationCollection<FolderSyncExclusion> MergeFolderSyncExclusions(KeyedConfigurationCollection<FolderSyncExclusion> exclusions, IReadOnlyCollection<FolderSyncExclusionModel> exclusionModels)
         {
-            var models = exclusionModels?.ToDictionary(exclusion => exclusion.FolderPath);
+            var models = ToDistinctDictionary(exclusionModels, exclusion => exclusion.FolderPath);
 
             return ChangesetMerger.SyncFromDictionary(exclusions, models, (target, key, source) =>
             {
@@ -504,11 +528,12 @@
         }
 
         /// <summary>
-        /// Regions are keyed by Name, and the copy callback writes only the name back.
+        /// Regions are keyed by Name, and the copy callback writes only the name back. A name that
+        /// is listed more than once counts as one region.
         /// </summary>
         private static KeyedConfigurationCollection<AzureCollectingRulesRegion> MergeRegions(KeyedConfigurationCollection<AzureCollectingRulesRegion> regions, IReadOnlyCollection<AzureCollectingRulesRegionModel> regionModels)
         {
-            var models = regionModels?.ToDictionary(region => region.Name);
+            var models = ToDistinctDictionary(regionModels, region => region.Name);
 
             return ChangesetMerger.SyncFromDictionary(regions, models, (target, key, source) =>
             {
@@ -516,9 +541,13 @@
             });
         }
 
+        /// <summary>
+        /// Resource groups are keyed by FolderPath, which is all an entry holds. A path that is
+        /// listed more than once within the given list counts as one entry.
+        /// </summary>
         private static KeyedConfigurationCollection<AzureCollectingRulesExcludedResourceGroupPath> MergeResourceGroupPaths(KeyedConfigurationCollection<AzureCollectingRulesExcludedResourceGroupPath> paths, IReadOnlyCollection<AzureCollectingRulesExcludedResourceGroupPathModel> pathModels)
         {
-            var models = pathModels?.ToDictionary(path => path.FolderPath);
+            var models = ToDistinctDictionary(pathModels, path => path.FolderPath);
 
             return ChangesetMerger.SyncFromDictionary(paths, models, (target, key, source) =>
             {
@@ -528,11 +557,11 @@
 
         /// <summary>
         /// Each key chain id string is both the key and the value, so a repeated id in the model
-        /// list makes ToDictionary throw.
+        /// list says nothing new and is taken once.
         /// </summary>
         private static KeyedConfigurationCollection<AzureKeyChainIdItem> MergeKeyChainIds(KeyedConfigurationCollection<AzureKeyChainIdItem> keyChainIds, IReadOnlyCollection<string> keyChainIdModels)
         {
-            var models = keyChainIdModels?.ToDictionary(keyChainId => keyChainId);
+            var models = ToDistinctDictionary(keyChainIdModels, keyChainId => keyChainId);
 
             return ChangesetMerger.SyncFromDictionary(keyChainIds, models, (target, key, source) =>
             {
